The main menu loading bar copies the load's raw progress every frame, so a quick or uneven load makes it leap instead of fill. Let a maintainer optionally limit how fast it fills, with loading finishing only once it is full. Unless set, behaviour stays as now.

UpdateLoadingBar writes async.progress directly into Globals.percentLoadedXML and Globals.percentLoadedScene on each pass, then refreshes the loading screen. The bar therefore moves exactly as unevenly as the engine reports progress. The loop also depends only on async.isDone, so a load that completes quickly leaves the bar almost no time to be seen filling.

I want a fill rate that sits beside mainMenuScene as another public field, measured in bar lengths per second. Zero or less means no limit and is the default, because a slower bar also delays whatever follows the loop, and that should be a deliberate choice. A fixed minimum loading time would be simpler, but it would leave the leaps in place and only hold a full bar on screen. Mathf.MoveTowards suits the job because it never overshoots and lands exactly on its target, so comparing the shown value with 1 is safe as an exit condition.

Suppose progress reads 0.9 on the first pass, with a frame time of 0.05 seconds. Today both globals become 0.9 at once. With a rate of 2 they become 0.1, and the next equal frame gives 0.2. If the load is already done at that point, the present loop stops, whereas the limited one keeps going until the shown value is 1, about half a second from empty. With the rate at 0, a reading of 0.9 still gives 0.9 immediately.

Once isDone is true I aim for 1 rather than the reported progress, so the loop cannot wait on a value that falls just short; the engine reports 1 for a finished load, so the default result should not differ. While async is null, the shown value stays at 0 and the loop continues as before. Scaled frame time means the bar holds still if the time scale is 0. The comment on when the loop ends has to mention the full bar too. A test should pin down the unlimited default, the per-frame cap, and a load that finishes before the bar does. Any other reader of the two globals would see the limited value, which still has to be checked before a rate is set.

@@ -18,6 +18,9 @@
 	public static bool GoToLab = false;
 	public static int GoToLabIndex = 2;
 	public string mainMenuScene = "MainMenu_2";
+	// The most the loading bar may fill per second, where 1 is its whole length. At 0 or less
+	// there is no limit and the bar jumps straight to the load's progress.
+	public float loadingBarSpeed = 0f;
 
 	private UIGridWorldSelect gridWorldSelect;
 	
@@ -66,13 +69,20 @@
 		Globals.percentLoadedXML = 0f;
 		Globals.percentLoadedScene = 0f;
 		bool loop = true;
+		float shown = 0f;
 		while (loop) {
-			// Until async is set the bar still refreshes with 0 progress; once isDone is true the
-			// loop ends after one more frame.
+			// Until async is set the bar still refreshes with 0 progress; once isDone is true and
+			// the bar is full the loop ends after one more frame.
 			if (async != null){
-				loop = !async.isDone;
-				Globals.percentLoadedXML = async.progress;
-				Globals.percentLoadedScene = async.progress;
+				float target = async.isDone ? 1f : async.progress;
+				if (loadingBarSpeed > 0f) {
+					shown = Mathf.MoveTowards(shown, target, loadingBarSpeed * Time.deltaTime);
+				} else {
+					shown = target;
+				}
+				loop = !async.isDone || shown < 1f;
+				Globals.percentLoadedXML = shown;
+				Globals.percentLoadedScene = shown;
 			}
 			
 			Managers.GUIM.UpdateLoadingScreen();
